The pipeline tests only look at what the updater should do and miss a pipeline that does too much. If the callback fires twice, the later result silently replaces the first. A check that fails or offers nothing could still download, install or send analytics without any test noticing, and the Brabeza test never confirms that the offered installer was actually fetched. When that test's run fails or times out, its executable stub stays behind in the shared temp folder. A missing installer run shows up as a bare file-not-found error. The tests should catch all of these clearly.

RunUpdate starts UpdaterModel with a callback that writes result and sets a ManualResetEventSlim. The test thread waits up to 20 seconds for the event. Nothing limits how often the callback may fire. If the pipeline reports success and then also reports an error, the second call overwrites result. Whichever tuple RunUpdate returns depends on timing, and no assertion says the callback ran more than once. A pipeline with a double-report bug can therefore pass or fail at random.

I want the helper to count calls and to keep the first result. Interlocked.Increment gives each call its own number. Only the call that gets 1 writes result, and every call still sets the event, so the waiting thread wakes as before. After the wait, RunUpdate asserts that the count is exactly 1, reading it with Volatile.Read because the callback may run on another thread. System.Threading is already imported, so neither call needs a new using.

There is a limit to this check, and a comment in the helper will say so. A second call that happens before Start returns, or while the test thread is waking, is caught. A call that arrives well after the assertion is not. Catching that would need a sleep after every run, and that slows every test while still guessing at timing. I prefer a check that is deterministic for the synchronous case, which is the likely shape of such a bug, and I will not pretend it covers everything. The summary gains a line saying the helper fails on a missing or repeated callback. I keep the event undisposed on purpose: a late Set on a disposed event could throw on the pipeline's thread after the test has moved on.

The Brabeza test has a cleanup bug. The installer stub is created in Path.GetTempPath(), outside Folder, and the existing comment rightly says the base class will not remove it. But File.Delete(downloaded) sits on the line after RunUpdate(). If RunUpdate throws, whether on the 20-second timeout or on the new call-count assertion, the delete never runs and an executable "setup-<Company>.sh" is left in the machine's temp folder. Wrapping only the RunUpdate call in try/finally, with the delete in the finally and result declared just before it, fixes this without re-indenting the rest of the test. The lines before it only write the stub and set config values, and a failure there leaves nothing worth deleting. The comment in the finally gains the note that the file is removed even when the run fails or times out.

The request check in that test is weaker than it looks. It compares only server.Requests[0] to the check URL. The whole point of the test is that the pipeline downloads what the server offers, and the only evidence of that download today is indirect: the argsFile written by the script. A pipeline that ran the stub without fetching would fail only at the read of argsFile, because the stub is created empty beforehand. I replace the single-index comparison with a comparison of all request URLs in order: the check URL with version, lang, brand and clientid, followed by "/files/" plus the installer name. offered is built as server.Url + "files/" + installer, and CheckUrl as server.Url + "check", which the server sees as "/check?...", so server.Url ends in a slash and the download path is "/files/setup-<Company>.sh". Comparing the projected sequence also fixes the count at two, so a duplicate check or a second download fails as well.

As an example, take a run where the pipeline checks, downloads and installs normally. The recorded URLs are "/check?version=<v>&lang=de-DE&brand=Brabeza&clientid=client-1" and "/files/setup-<Company>.sh". Today only the first is compared. With the change both are compared, and a third request, such as the pipeline re-checking after install, would fail the test. The existing check-URL string stays character for character, so the query-order assertion is not loosened.

Reading argsFile has a usability problem in two tests. If the installer never ran, File.ReadAllText throws FileNotFoundException, and the failure points at file IO instead of saying the installer was not started. An Assert.True(File.Exists(argsFile), "the installer did not run") just before each read turns that into a direct message. It checks nothing less than before: the equality with "/S" still follows.

For the InstallerPath theory this matters for both rows. With exit code 0 the result is (true, false, "Updated"). With exit code 3 it is (false, true, "Installer exit code 3"). The script writes its arguments before it exits, so in both cases argsFile must exist. If a pipeline short-circuited on InstallerPath and reported without running the script, the first failure today would be the tuple mismatch, or worse, a FileNotFoundException. Now the existence assertion names the cause.

The brand theory runs against a server that answers every request with an empty url, and the expected callback is (false, false, "No download URL: done."). It already asserts Requests.Single(), so a download attempt would fail there. It does not assert that nothing was reported to analytics. The Brabeza test expects exactly one send, the installing event, across a full run that includes the check. From that I infer that the check itself sends nothing, so a run that stops after the check should leave MixPanel.Sends empty. I add Assert.Empty(MixPanel.Sends) with a comment tying it to the fact that nothing was installed. The same reasoning probably means the sends are reset per test by the base class, since the Single() in the Brabeza test depends on that too.

The failed-check theory is the weakest of the four. For a 404 or a body of "<html>" it checks only the three callback fields. A pipeline that logged the error, then went on to fetch some default URL or run the installer anyway, would still satisfy hasError with the right message. I add Assert.Single(server.Requests), so only the check reached the server, and Assert.Empty(MixPanel.Sends), so no installing event was sent. The comment above the server setup gains a sentence saying a failed check must end the pipeline. For the 404 row, the server records the single check and the callback carries "HTTP 404". Any second request now fails where it passed before.

I considered putting the analytics and request-count assertions inside RunUpdate, but the expectations differ per test. The Brabeza run legitimately makes two requests and one send, and the InstallerPath runs have no server at all. Keeping them in each test states what each scenario allows. The callback count is the one rule every test shares, so it belongs in the helper.

Nothing outside this test class changes. UpdaterModel, LocalServer, MixPanel and Global.Config are used only in ways the class already uses them, or through plain LINQ over the same collections. Select and Single come from System.Linq, which is imported. Assert.Single and Assert.Empty take any enumerable, which fits both server.Requests and MixPanel.Sends, since the file already calls Single() on each.

What these tests now pin down is that the callback fires once, that a full run makes exactly the check and the download, in that order, and that a failed or empty check makes one request and sends no analytics. The installer script must also visibly run before its arguments are judged, and the temp-folder stub is always removed.

@@ -17,6 +17,7 @@
     {
         /// <summary>
         /// Returns the callback's wasUpdated, hasError and message as Item1, Item2 and Item3.
+        /// Fails when the callback does not fire within 20 seconds or fires more than once.
         /// </summary>
         private Tuple<bool, bool, string> RunUpdate()
         {
@@ -24,14 +25,24 @@
             // reading it let this thread see the value.
             var finished = new ManualResetEventSlim();
             Tuple<bool, bool, string> result = null;
+            var calls = 0;
             new UpdaterModel().Start((wasUpdated, hasError, message) =>
             {
-                result = Tuple.Create(wasUpdated, hasError, message);
+                // Counts every call and keeps only the first result, so a pipeline that reports
+                // twice (an error after a success, say) fails below instead of silently
+                // overwriting what the test checks.
+                if (Interlocked.Increment(ref calls) == 1)
+                {
+                    result = Tuple.Create(wasUpdated, hasError, message);
+                }
                 finished.Set();
             });
             // Caps the wait at 20 seconds, so a pipeline that never calls back fails the test
             // instead of hanging it.
             Assert.True(finished.Wait(TimeSpan.FromSeconds(20)), "the update did not finish");
+            // Catches a second call made before Start returns or while this thread wakes; a call
+            // arriving much later is not seen here.
+            Assert.Equal(1, Volatile.Read(ref calls));
             return result;
         }
 
@@ -61,16 +72,29 @@
                 Global.Config.ClientId = "client-1";
                 Global.Config.CheckUrl = server.Url + "check";
 
-                var result = RunUpdate();
-                // The file sits in the shared temp folder and not under Folder, so the base
-                // class's Dispose would not remove it.
-                File.Delete(downloaded);
+                Tuple<bool, bool, string> result;
+                try
+                {
+                    result = RunUpdate();
+                }
+                finally
+                {
+                    // The file sits in the shared temp folder and not under Folder, so the base
+                    // class's Dispose would not remove it, not even when the run fails or times
+                    // out.
+                    File.Delete(downloaded);
+                }
 
                 Assert.Equal(Tuple.Create(true, false, "Updated"), result);
                 // The first request is the check, with version, lang, brand and clientid in that
-                // order.
-                Assert.Equal("/check?version=" + ConfigBase.GetAssemblyVersion() + "&lang=de-DE&brand=Brabeza&clientid=client-1", server.Requests[0].Url);
+                // order. The only other request is the download of the offered installer.
+                Assert.Equal(new[]
+                {
+                    "/check?version=" + ConfigBase.GetAssemblyVersion() + "&lang=de-DE&brand=Brabeza&clientid=client-1",
+                    "/files/" + installer
+                }, server.Requests.Select(request => request.Url));
                 // The installer got /S, which is also the default in the InstallerPath test below.
+                Assert.True(File.Exists(argsFile), "the installer did not run");
                 Assert.Equal("/S", File.ReadAllText(argsFile).Trim());
                 // Exactly one analytics send is expected, carrying the installing event.
                 Assert.Equal("SafeShopping UpdateInstalling", (string)MixPanel.Sends.Single().Json[0]["event"]);
@@ -102,6 +126,8 @@
                 // With the Dalrotia builder the query ends at "&lang=". With the Brabeza builder
                 // it also carries brand and clientid.
                 Assert.EndsWith("&lang=" + queryEnd, server.Requests.Single().Url);
+                // Nothing was installed, so no installing event may be sent.
+                Assert.Empty(MixPanel.Sends);
             }
         }
 
@@ -111,7 +137,8 @@
         public void AFailedCheckReachesTheCallbackAsAnError(int status, string body, string error)
         {
             // Both answers fail, one by HTTP status and one by a body that is not JSON, and each
-            // must reach the callback as hasError with the cause in the message.
+            // must reach the callback as hasError with the cause in the message. A failed check
+            // must also end the pipeline: no download, no installer, no analytics.
             using (var server = new LocalServer(url => LocalServer.Answer(status, body)))
             {
                 Global.Config.CheckUrl = server.Url;
@@ -120,6 +147,8 @@
                 Assert.False(result.Item1);
                 Assert.True(result.Item2);
                 Assert.Contains(error, result.Item3);
+                Assert.Single(server.Requests);
+                Assert.Empty(MixPanel.Sends);
             }
         }
 
@@ -136,6 +165,8 @@
             // Exit code 0 gives (true, false, "Updated"). Code 3 gives (false, true, "Installer
             // exit code 3").
             Assert.Equal(Tuple.Create(updated, !updated, message), RunUpdate());
+            // The script writes its arguments before it exits, so they exist for both exit codes.
+            Assert.True(File.Exists(argsFile), "the installer did not run");
             Assert.Equal("/S", File.ReadAllText(argsFile).Trim());
         }
     }
